A fatal contact (bomb, roof, enemy or tank) does not stop the player from reacting while its explosion plays out. Every further contact starts its own death sequence, with more explosions and sounds and another teleport. If two of these sequences end in the same frame, the run's gold is added to the menu total twice and the lose screen is loaded twice. The dying player can also still fire launchers and spend missiles. A fatal hit should be handled exactly once, the wreck should neither fire nor collect pickups, and no launcher lock should carry into the next run.

OnTriggerEnter returns IEnumerator, so Unity runs each call as its own coroutine. Every fatal branch (bomb, roof, enemy, enemyTank) has the same shape. It plays the player explosion sound, spawns the fire package if no playerfireclone exists, and then yields for one or two seconds. Only after that does it destroy the player, add sceneManager_js.gold to mainMenu_js.TotalGoldAvail and call Application.LoadLevel("scene_LoseScreen"). Nothing records that the player has already been hit. During those seconds the player still has its collider and this script, so it keeps receiving triggers.

Several things go wrong because of that. A second bomb, the roof, or another enemy reached during the wait starts a second coroutine. Each one instantiates playerExplosionSound again, and the enemy branch instantiates another enemyExplosion and enemyExplosionSound whenever no enemyFireClone exists at that moment. The enemy and tank branches also move the player again after their own waits. The worst case is two coroutines that finish in the same frame. Both run the gold line and both call LoadLevel.

Two bombs touching the player in the same frame show this clearly. Both coroutines wait exactly two seconds and resume together. Say TotalGoldAvail is 500 and sceneManager_js.gold is 120. Today the first coroutine raises the total to 620 and the second raises it to 740, so the run's gold is counted twice. An enemy and an enemyTank contact in the same frame do the same thing. Both branches wait two seconds in total (1 + 1 for the enemy branch, 2 for the tank branch), so they end together.

Update has a related gap. The launcher check only looks at Input.touchCount > 1, placeone and sceneManager_js.missiles > 0. A player whose fire package is already burning can still fire launchers with a second finger, and each shot calls deleteMissiles on the scene manager. Each shot also sets the static placeone and starts reload. If the player is destroyed while reload is still inside its 0.3 second wait, the coroutine dies with its MonoBehaviour and placeone is never cleared. Because it is static, it survives Application.LoadLevel. The next run then starts with placeone still true, and that run can never fire. Tests already force PlayerScript_js.placeone back to false between runs, which suggests the value really does leak from one run to the next.

The fix I want is one piece of per-player state: a private bool that the first fatal contact sets. It should be an instance field, not static. A new run builds a new PlayerScript_js, which starts with the field false, so nothing needs resetting for it. Keeping it private also leaves the public surface unchanged. Example scene code sets fireExplosionPackage and ExplosionPosition on this component by name, and tests touch placeone, and all of those keep working.

Where the flag is checked matters. OnTriggerEnter gets an early yield break when the flag is already set. That stops the player being hurt again, and it also stops pickups landing during the death sequence. Collecting missiles or a gift box while exploding makes no sense. It would also start a respawn wait that the player's destruction cuts off a few seconds later anyway. Each of the four fatal branches sets the flag as its very first statement, before any yield.

That ordering is what makes the same-frame case safe. Unity calls OnTriggerEnter for each contact one after another, and each coroutine runs synchronously up to its first yield. The first bomb therefore sets the flag before the second bomb's call begins. The second call then leaves at the guard. In the example the total ends at 620 instead of 740, and LoadLevel is called once.

I considered leaving OnTriggerEnter alone and guarding only the tail, so that just the gold line and LoadLevel run once. That would still stack explosions, sounds and teleports. The enemy branch moving the player a second time, after the first sequence has placed it past the right edge, is exactly the kind of behaviour this change should remove. Ignoring the whole contact is simpler and covers every symptom.

I also considered stopping all of Update while dying. The fire package is parented to the player, and the climb, sink and clamp code is what moves the burning player and keeps it inside the 2 to 52 height band during the wait. Freezing it would change how the death looks, and the task does not ask for that. So only the launcher condition gains the extra check, and climbing and sinking continue as today.

With firing blocked while dying, a fatal contact can no longer leave placeone stuck in the usual case. Death takes at least two seconds, and any shot fired before the contact finishes its 0.3 second reload well within that. Other scene changes in the program may still destroy the player mid-reload, though; a win screen probably does. So Start should clear placeone as well. That costs nothing, and it means a fresh player never inherits the previous run's lock. The tests that reset placeone by hand keep working, because setting it to false before Start runs has the same result.

The bomb branch also destroys other.gameObject. Under the guard, a second bomb reaching an already dying player is no longer destroyed and simply carries on. I think that is right, because it no longer interacts with the player. The roof is not destroyed in its branch, so that branch only needs the flag set.

Comments need to follow the change. The header should say that the first fatal contact marks the player as dying, and that afterwards it fires nothing and ignores further triggers. The summary on OnTriggerEnter already explains that it runs as a coroutine. I will add why that makes a guard necessary, since several contacts can be in flight at once. The comment above the launcher check has to mention the new condition. The constant `this.gameObject != null` check that wraps the pickup branches stays as it is; the guard sits in front of it.

Tests should pin down a few things. Two fatal triggers delivered in the same frame must raise TotalGoldAvail by gold exactly once. A second trigger of any tag after a fatal one must spawn no second playerExplosionSound and must not call addMissiles or giftBoxContent. Two touches after a fatal contact must leave sceneManager_js.missiles unchanged and instantiate no launcherMissile. Finally, a player started while placeone is true must be able to fire on its first two-finger frame.

@@ -6,7 +6,9 @@
  * Missile and gift pickups call the scene manager, show a received effect and later respawn a
  * pickup above the view. Bombs, the roof, enemies and tanks play explosions, wait, remove the
  * player and its effects, add the run's gold to mainMenu_js.TotalGoldAvail and load the lose
- * screen.
+ * screen. The first of these fatal contacts marks the player as dying; from then on it fires no
+ * launchers and ignores every other trigger, so the explosion, the gold and the lose screen are
+ * handled exactly once.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
 	public Transform enemyExplosionSound;
 	[NonSerialized]
 	public static bool placeone;
+	/// <summary>
+	/// Set by the first fatal contact (bomb, roof, enemy or tank) before its coroutine yields.
+	/// While it is set the player fires no launchers and OnTriggerEnter ignores every further
+	/// contact, so a second hit during the explosion cannot bank the gold or load the lose screen
+	/// again.
+	/// </summary>
+	private bool dying;
 	
 	/// <summary>
 	/// Sets 30 as the default speed; serialized Inspector values replace it after construction.
@@ -53,6 +62,9 @@
 	
 	public virtual void  Start ()
 	{
+		// placeone is static, so it keeps its value across scene loads; a reload coroutine that
+		// stops together with its player would otherwise leave the next run unable to fire.
+		placeone = false;
 		
 	}
 	
@@ -82,8 +94,9 @@
 		// Height is clamped independently of the camera to the range 2 to 52.
 		clampedY.y = Mathf.Clamp(this.transform.position.y, 2.0f, 52.0f);
 		this.transform.position = clampedY;
-		// A second finger fires a launcher while missiles are left, at most one per reload.
-		if (Input.touchCount > 1 && placeone == false && sceneManager_js.missiles > 0)
+		// A second finger fires a launcher while missiles are left, at most one per reload, and
+		// never once a fatal contact has started the player's destruction.
+		if (Input.touchCount > 1 && placeone == false && this.dying == false && sceneManager_js.missiles > 0)
 		{
 			Instantiate(this.launcherMissile, this.launcherMissilePosition.position, this.launcherMissilePosition.rotation);
 			((sceneManager_js) this.sceneManager.GetComponent(typeof(sceneManager_js))).deleteMissiles();
@@ -96,12 +109,19 @@
 	
 	/// <summary>
 	/// Because this returns IEnumerator, Unity runs it as a coroutine, so each yield delays the
-	/// rest of its branch without blocking Update.
+	/// rest of its branch without blocking Update. Several contacts can therefore be in flight at
+	/// once; the first fatal one sets dying before yielding so that later contacts are ignored.
 	/// </summary>
 	public virtual IEnumerator  OnTriggerEnter ( Collider other  )
 	{
+		// Once the player is going down, later contacts neither hurt it again nor give it pickups.
+		if (this.dying)
+		{
+			yield break;
+		}
 		if (other.tag == "bomb")
 		{
+			this.dying = true;
 			Destroy(other.gameObject);
 			Instantiate (this.playerExplosionSound, this.transform.position, this.transform.rotation);
 			// The fire effect is only spawned if no playerfireclone exists, and it is parented to
@@ -160,6 +180,7 @@
 		}
 		if (other.tag == "roof")
 		{
+			this.dying = true;
 			Instantiate (this.playerExplosionSound, this.transform.position, this.transform.rotation);
 			if (GameObject.FindWithTag("playerfireclone") == null)
 			{
@@ -178,6 +199,7 @@
 		}
 		if (other.tag == "enemy")
 		{
+			this.dying = true;
 			Instantiate (this.playerExplosionSound, this.transform.position, this.transform.rotation);
 			if (GameObject.FindWithTag("playerfireclone") == null)
 			{
@@ -221,6 +243,7 @@
 		}
 		if (other.tag == "enemyTank")
 		{
+			this.dying = true;
 			Instantiate (this.playerExplosionSound, this.transform.position, this.transform.rotation);
 			if (GameObject.FindWithTag("playerfireclone") == null)
 			{
